Weekday selections in shift log text and scheduled report schedules are hard to read. A five-day working week is written as five separate day names, and the day text ends in a space, so a double gap appears before the time. Show three or more weekdays in a row, in the order the current culture lists its week, as a short range such as "Mon-Fri". Keep one or two neighbouring days written out by name, and let the day text end without a space. Day order, and the empty text for no selected days, must stay as they are.

DayCodeToString turns a weekday bitmask into abbreviated day names. It starts at the culture's FirstDayOfWeek, walks seven days, and appends each selected day with the pattern "{0} ". So every selected day costs a full name, and every name brings its own trailing space, including the last one. Nothing in the walk remembers whether the previous day was selected too, so a block of days can never be recognised as a block.

The commonest selection shows the cost. With Sunday as the first day and English names, a dayCode of 62 sets bits 1 to 5 and gives "Mon Tue Wed Thu Fri ", trailing space included. The shift log puts that in front of a start and end time using a pattern that already has a space after the first placeholder, so the reader gets five names and then a double gap. The scheduled report text has the same flaw, because its "{0} {1} {2}" pattern also supplies the space between the day part and the time.

The two problems belong together. Both come from the loop writing each day in isolation, and both go away once the method first gathers finished pieces and then joins them with a single space. Trimming the result at the end would cure only the gap and leave the long list, while adding ranges to the present append pattern would still need the trailing space handled separately. Collecting the pieces in a list and calling string.Join settles the separator in one place, and the StringBuilder is no longer needed.

To find runs I need the days in the order they are displayed, not in bit order. I build that order up front as an array of seven DayOfWeek values starting from the first day, with a modulo taking the place of the check that resets the day after Saturday. From any position in that array, a small helper counts how many selected days follow without a break. The main loop then only decides how to write the run and moves past it. The day after a run is by definition not selected, or there is no such day, so stepping on by the run length plus one is safe, and it also covers a run of zero.

The threshold is three. For two neighbouring days, "Mon Tue" is about as short as "Mon-Tue" and a little more direct, so a range earns its place only when it actually hides a day in between. I keep that number as a named constant with its reason beside it, because the next person to read this will want to know why two days are treated differently from three. The separator is a plain hyphen with no spaces around it. The shift log already writes " - " between start and end time, and a tight hyphen keeps the day range visually apart from the time range that follows.

With the new behaviour, 62 gives "Mon-Fri" in the same culture, with no space after it. A mixed selection such as 46, which is Monday, Tuesday, Wednesday and Friday, goes from "Mon Tue Wed Fri " to "Mon-Wed Fri". A scattered one such as 34 goes from "Mon Fri " to "Mon Fri", so there only the trailing space disappears. The order of the days is the same in every case, since the walk still starts at the culture's first day.

Runs that cross the end of the displayed week need a decision. With Sunday first, 99 selects Sunday, Monday, Friday and Saturday. One could treat the week as a circle and write "Fri-Mon", but then the text would begin with a day from the end of the week, and the rule that days follow the locale's order would no longer hold. I let runs stop at the edge of the displayed week, so this case reads "Sun Mon Fri Sat". Where Monday comes first, the same code reads "Mon Fri-Sun", which is correct for someone who sees the week that way.

All seven days, 127, become a range from the first to the last displayed day: "Sun-Sat" or "Mon-Sun" depending on the culture. A phrase like "every day" would be friendlier, but it would need a translated text for every supported language, and the culture data supplies day names only. The range needs no translation, which fits a method that takes all its words from AbbreviatedDayNames.

A dayCode with no weekday bits set gives an empty string today, because nothing is ever appended. It stays that way, since joining an empty list also yields an empty string. The composed texts around such a value therefore come out exactly as before, leading space included. Tidying that would mean deciding what an unscheduled shift or report ought to say, which is a separate question.

On the caller side, signatures stay put, so the shift log builder and the scheduled report callers compile unchanged and simply receive the shorter text. The scheduled report change logger formats both the old and the new version of a report through the same method, so any comparison between them stays consistent. Any log text that was saved earlier probably keeps its longer form. I still want to check that no other code splits the day text on spaces or counts on the trailing one, since that would be the one way this could break something.

The comments have to follow the behaviour. The example in DayCodeToString mentions a trailing space after each name, which stops being true, so it gets a pair of examples covering both a range and two separate days. The overview at the top of the file should mention ranges, and a short remark where the report text is put together makes clear that its format string alone is responsible for the spacing.

Tests should fix the culture explicitly, because both names and order depend on it. Under a Sunday-first English culture I would pin 0, 34, 62, 46, 99 and 127, and also 6, which must stay "Mon Tue" and so guards the threshold from below. Repeating 99 and 127 under a Monday-first culture proves that runs follow the displayed week and not the bit order. One check on the scheduled report text, for a report with weekdays set, should confirm a single space between the day part and the time.

@@ -2,12 +2,12 @@
  * Builds display text for weekday bitmasks, minutes-after-midnight times and scheduled report
  * settings, using the current culture. InitScheduledReportTimeDisplay combines DayCodeToString and
  * time formatting with the report's time zone name. It also builds a second string from the
- * attachment type, language and date format.
+ * attachment type, language and date format. Three or more weekdays in a row are shown as a range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedEnums;
@@ -17,11 +17,17 @@
 {
     public static class DayTimeFormatting
     {
+        // Two neighbouring days are written out by name. A range is only used when it hides at
+        // least one day in between.
+        private const int MinDaysForRange = 3;
+
+        private const string RangeSeparator = "-";
+
         public static String DayCodeToString(int dayCode)
         {
             // Days are listed starting from the culture's first day of the week, so their order
             // follows the locale.
-            DayOfWeek curDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
 
             bool[] dayPresenceArray = new bool[7];
@@ -33,26 +39,34 @@
                 dayPresenceArray[i] = ((dayCode & mask) != 0);
             }
 
-            StringBuilder builder = new StringBuilder();
+            DayOfWeek[] displayedWeek = GetDisplayedWeek(firstDay);
+            List<string> parts = new List<string>();
 
-            // Example: dayCode 34 sets bits 1 and 5. With Sunday as the first day and English
-            // names this gives "Mon Fri ", and each name keeps a trailing space.
-            for (int i = 0; i < 7; i++)
+            // Examples with Sunday as the first day and English names: dayCode 62 sets bits 1 to 5
+            // and gives "Mon-Fri", dayCode 34 sets bits 1 and 5 and gives "Mon Fri".
+            int position = 0;
+            while (position < displayedWeek.Length)
             {
-                if (dayPresenceArray[(int)curDay])
+                int runLength = CountSelectedDays(displayedWeek, position, dayPresenceArray);
+                if (runLength >= MinDaysForRange)
                 {
-                    builder.AppendFormat("{0} ", dayNames[(int)curDay]);
+                    DayOfWeek lastDay = displayedWeek[position + runLength - 1];
+                    parts.Add(dayNames[(int)displayedWeek[position]] + RangeSeparator + dayNames[(int)lastDay]);
                 }
-                curDay++;
-                // After Saturday the walk wraps to Sunday, so all seven days are visited once from
-                // any starting day.
-                if (curDay > DayOfWeek.Saturday)
+                else
                 {
-                    curDay = DayOfWeek.Sunday;
+                    for (int i = 0; i < runLength; i++)
+                    {
+                        parts.Add(dayNames[(int)displayedWeek[position + i]]);
+                    }
                 }
+
+                // The day after a run is not selected, so it is skipped together with the run. A
+                // run of zero days still moves on by one.
+                position += runLength + 1;
             }
 
-            return builder.ToString();
+            return string.Join(" ", parts);
         }
 
         public static String TimeToString(int timeMinutes)
@@ -96,6 +110,7 @@
 
             // FindSystemTimeZoneById throws when the stored id is unknown on this machine. The
             // standard zone name is shown even during daylight saving time.
+            // The day text has no trailing space, so this format alone separates the parts.
             timePretty = string.Format("{0} {1} {2}",
                 byWhat,
                 new DateTime(1, 1, 1, reportTime.Hours, reportTime.Minutes, 0).ToShortTimeString(),
@@ -112,5 +127,31 @@
                 );
             formatPretty = format;
         }
+
+        // Gives the seven days in display order, starting from firstDay.
+        private static DayOfWeek[] GetDisplayedWeek(DayOfWeek firstDay)
+        {
+            DayOfWeek[] week = new DayOfWeek[7];
+            for (int i = 0; i < week.Length; i++)
+            {
+                // After Saturday the modulo wraps to Sunday.
+                week[i] = (DayOfWeek)(((int)firstDay + i) % week.Length);
+            }
+
+            return week;
+        }
+
+        // Counts the selected days in a row from position start. A run ends with the displayed
+        // week and does not continue at its first day.
+        private static int CountSelectedDays(DayOfWeek[] week, int start, bool[] dayPresenceArray)
+        {
+            int end = start;
+            while (end < week.Length && dayPresenceArray[(int)week[end]])
+            {
+                end++;
+            }
+
+            return end - start;
+        }
     }
 }
